The score parser test feeds the parser one combined output. In that output the later valid line is always the "CB …" or "CBCPU1 = …" form. So the test cannot tell "the last valid line wins" apart from "one format outranks the other", and the comment promises the first. Nothing checks each line format on its own. Nothing checks outputs that contain no usable score for the requested kind. I want cases that pin down each format alone, the effect of line order, and a null result when there is no valid score.

The existing parser fact builds one multi-line string holding every format the parser knows: "Rendering (Multiple CPU): 15234 pts", "Rendering (Single CPU): 1500.5 pts", "CB 1480.12 (0.00)", "CBCPU1 = 1501" and "CBCPU1 = 0". It expects 1501 for single_core, 1480.12 for multi_core, 14000.25 for a comma-decimal CB line, and null for gpu. The comment and the method name both state the rule: the later valid value of the requested kind wins.

The weakness is in the shape of that one output. For each kind, the "pts" line comes first and the other format comes after it. A parser that ranked the CB form above the "pts" form, ignoring position, would return exactly the same numbers and pass. The test claims to check ordering but really checks one ordering that agrees with a format preference. The same holds for single core, where "CBCPU1 = 1501" sits after the single-CPU "pts" line.

Swapping the lines makes the difference visible. Take "CB 1480.12 (0.00)\nRendering (Multiple CPU): 15234 pts\n" with multi_core. A parser that honours the stated rule must give 15234.0. A parser that prefers the CB form gives 1480.12. Likewise "CBCPU1 = 1501\nRendering (Single CPU): 1500.5 pts\n" with single_core must give 1500.5 under the rule. Today neither input is tried. After the change both are cases in a theory.

I also want each format checked alone, so a broken pattern for one format cannot hide behind another line in the shared output. Four single-line inputs cover this: the multi "pts" line, the CB line, the single "pts" line and the CBCPU1 line, each paired with its kind. One more case repeats CBCPU1 three times, 1400 then 1501 then 0, and expects 1501. That checks the last-valid rule within a single format, with the zero skipped as the existing comment describes.

The null side is thinner today: only the gpu kind checks it. I add outputs that hold nothing of the requested kind. These are a bare newline, an unrelated progress line with CRLF, a lone "CBCPU1 = 0" for single_core, and a lone "CBCPU1 = 1501" for multi_core. The last one rests on what the existing fact already shows. Its output has a valid CBCPU1 line after the CB line, yet multi_core returns 1480.12, so CBCPU1 lines do not count toward multi core. The zero case follows from the same fact, which treats "CBCPU1 = 0" as invalid. With no valid line left, the parser should report no score, the way it does for gpu.

I keep away from cases the current test gives me no footing for. Examples are a zero on a "pts" or CB line, or a comma decimal on the CBCPU1 form. Asserting those would mean guessing at rules the parser may never have meant to have. I also avoid an empty string as input and use a bare newline instead. It says the same thing, "nothing useful here", without depending on how an empty input happens to be handled.

I use xUnit theories with InlineData rather than more asserts in the existing fact. Each input then passes or fails on its own and gets its own name in the report, and the combined fact stays as it is. Expected values are written as double literals such as 15234.0 and 1501.0, so the theory argument binds to the double parameter without relying on int-to-double conversion of attribute arguments. Parse is already compared against double literals with Assert.Equal in the existing fact, so the comparison in the theory compiles the same way. Short comments between the InlineData attributes group the cases by intent, in the same explanatory style as the rest of the file.

Nothing in the controller test or the existing parser fact changes. I only extend the header comment, which describes what the file checks, so that it mentions the parser being tried on formats alone, on both line orders and on outputs without a usable score. The two theories go on either side of the existing fact. The found-score theory comes before it and the null theory after it, which keeps the positive and negative parser checks next to the fact they refine.

@@ -4,7 +4,9 @@
  * controller's state and the refusal of a start command. The faults are tried in turn: no app
  * pack, a folder without the executable, a file that is not an assembly, and an unsigned assembly
  * that claims to be Cinebench 23.2.0. Each test instance works in its own temporary folder, which
- * Dispose deletes with everything in it.
+ * Dispose deletes with everything in it. The score parser is checked on one combined output, on
+ * each line format alone, on lines of the same kind in either order, and on outputs that hold no
+ * valid score of the requested kind.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -58,6 +60,22 @@
         Expect(_root, "cb23_signature_invalid");
     }
 
+    [Theory]
+    // Each line format is read on its own for its kind.
+    [InlineData("Rendering (Multiple CPU): 15234 pts\n", "multi_core", 15234.0)]
+    [InlineData("CB 1480.12 (0.00)\n", "multi_core", 1480.12)]
+    [InlineData("Rendering (Single CPU): 1500.5 pts\n", "single_core", 1500.5)]
+    [InlineData("CBCPU1 = 1501\n", "single_core", 1501.0)]
+    // Repeats of one format: the last valid value wins and the trailing zero is skipped.
+    [InlineData("CBCPU1 = 1400\nCBCPU1 = 1501\nCBCPU1 = 0\n", "single_core", 1501.0)]
+    // Position decides, not the format: a "pts" line after the other format still wins.
+    [InlineData("CB 1480.12 (0.00)\nRendering (Multiple CPU): 15234 pts\n", "multi_core", 15234.0)]
+    [InlineData("CBCPU1 = 1501\nRendering (Single CPU): 1500.5 pts\n", "single_core", 1500.5)]
+    public void ScoreParserReadsEachFormatAndPrefersTheLaterLine(string output, string kind, double expected)
+    {
+        Assert.Equal(expected, Cb23ScoreParser.Parse(output, kind));
+    }
+
     [Fact]
     public void ScoreParserKeepsTheLastValidScoreOfTheRequestedKind()
     {
@@ -71,4 +89,17 @@
         Assert.Equal(14000.25, Cb23ScoreParser.Parse("CB 14000,25 (0.00)\r\n", "multi_core"));
         Assert.Null(Cb23ScoreParser.Parse(output, "gpu"));
     }
+
+    [Theory]
+    // Outputs without any score line.
+    [InlineData("\n", "multi_core")]
+    [InlineData("Preparing scene\r\n", "single_core")]
+    // A zero is invalid, so nothing valid is left.
+    [InlineData("CBCPU1 = 0\n", "single_core")]
+    // A single-core line does not answer a multi-core request.
+    [InlineData("CBCPU1 = 1501\n", "multi_core")]
+    public void ScoreParserReturnsNullWithoutAValidScoreOfTheRequestedKind(string output, string kind)
+    {
+        Assert.Null(Cb23ScoreParser.Parse(output, kind));
+    }
 }
